The gallery navigation toolbar can only be driven with the mouse. There is no way to step to the previous or next photo, pause or resume the slideshow, toggle zoom, open the grid or close the gallery from the keyboard. The buttons also give no hint of what they do. The toolbar should answer the usual keys: arrows and Page Up/Down, Space, G, Z and Escape. The main preview window should be able to pass its own keystrokes to the toolbar. Each button should show a tooltip that names its shortcut. Keyboard actions must behave exactly like the matching clicks, including the slideshow and zoom toggle state.

Today every action of this toolbar goes through a PictureBox Click handler. Each handler checks the private delegate eh and, if someone is subscribed, invokes it with one GalleryNavigaionOptions value. The form has no keyboard handling at all. The buttons are PictureBoxes with TabStop false, so nothing on the form can take focus or act on a keystroke. Pressing Right while the toolbar is active does nothing. The only way to reach the next photo is to aim the mouse at a 62x60 picture.

That is the gap I want to close: a keyboard path to the same six actions. It has to produce exactly the same option values, in the same order, as the clicks do. A second path that drifts from the first would be worse than none.

The tricky part is the two toggle buttons. btnSlideShow_Click and btnZoomIn_Click keep their state in the button's string Tag. They flip it, swap the icon through SetPlayImage/SetPauseImage or SetZoomInImage/SetZoomOutImage, and then raise StopSlides/ShowSlides or ShowZoom/ShowNormal. If a key only raised the option and left the Tag alone, the next click would send the wrong value. So the toggle logic has to be shared, not copied. I move each toggle body into its own private method, ToggleSlideShow and ToggleZoom. Both the click handler and the key path call it.

The existing rule about eh being null must survive. Today the Tag is only flipped inside the eh != null check. With no subscriber, a click changes neither the icon nor the state. I keep that check in the click handlers and require the key path to check eh before calling a toggle. The toggles never run without a subscriber, and the comment on eh now says both paths check it.

I considered calling the click handlers directly from the key code, for example btnSlideShow_Click(null, EventArgs.Empty). That fakes a sender and reads poorly. PictureBox also has no PerformClick to lean on. Small toggle methods are cleaner, and the click handlers shrink to a guard plus one call.

For catching keys inside the toolbar itself, I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. The arrow keys are dialog navigation keys in Windows Forms. They tend to be eaten by dialog-key processing before a KeyDown handler ever sees them, unless IsInputKey is overridden too. ProcessCmdKey gets the full keyData first and handles arrows, Space and Escape the same way. If my mapping handles the key, I return true. Otherwise I fall through to base.ProcessCmdKey, so unrelated keys keep their normal behaviour.

The toolbar is a small, borderless, non-taskbar window floating over the preview. Most of the time the focused window is probably the preview form, which creates this toolbar and subscribes to OnGalleryNavigaion. A shortcut that only works while the toolbar itself is active would rarely fire. So the mapping lives in a public method, HandleNavigationKey(Keys keyData), that returns bool. ProcessCmdKey calls it, and the owning form can call it from its own key handling. The return value tells the caller whether the key was used, so it can decide whether to let the key go on. Nothing changes for the owner unless it chooses to call the new method.

The mapping: Left and PageUp raise ShowPrevious. Right and PageDown raise ShowNext. Space runs the slideshow toggle, G raises ShowGrid, Z runs the zoom toggle, and Escape raises Close. I switch on keyData as a whole, so modifier combinations do not match. Ctrl+Right arrives as Keys.Right | Keys.Control, hits the default branch, returns false and goes to base.ProcessCmdKey. That keeps the toolbar from stealing modified shortcuts the host might want. Shift+G and Shift+Z are likewise left alone. Caps Lock does not change the Keys value, so a plain G matches either way.

When eh is null, HandleNavigationKey returns false at once, before looking at the key. This matches the click behaviour, where nothing happens without a subscriber. It also means a key like Escape is not swallowed by a toolbar that has no one to tell. The caller or the base class can still act on it.

Two examples show the effect. Suppose a handler is subscribed and btnSlideShow.Tag is "pause", its starting value. Under the present code, pressing Space on the toolbar does nothing, and the handler sees no call. Under the new code, the first Space runs ToggleSlideShow. The Tag becomes "play", the icon becomes Resource.playOff and the handler receives StopSlides. A second Space sets the Tag back to "pause", shows Resource.pauseOff and sends ShowSlides. A mouse click between the two key presses lands on the same state and sends the value that continues the alternation. The zoom button works the same way: Tag "out" plus Z gives ShowZoom and Tag "in", and the next Z gives ShowNormal and Tag "out".

For discoverability, the constructor assigns a tooltip to each of the six buttons through the existing toolTip1, naming the action and its key. This is a visible change for users: hovering a button now shows a short hint. toolTip1 is already owned by components and disposed with it, so no new cleanup is needed. ShowAtLastImageTooltip and ShowAtFirstImageTooltip keep calling toolTip1.Show with their own text on btnNext and btnPrev for 3000 ms. An explicit Show with a duration probably still wins over the assigned hint for those three seconds, so the "At last photo" and "At first photo" messages should behave as before.

Comments have to follow the code. The file header says the toolbar turns each click into an option and that each click flips the Tag. It now needs to mention the keyboard shortcuts and the owner's ability to forward keys. The comment that explained the "pause" Tag inside the click handler moves to the toggle method and says a click or Space triggers it. The zoom comment moves the same way.

Nothing else changes. The event add/remove locking, the rounded-region clipping on load, the public Set* image methods, the initial Tag values and the layout all stay as they are. The owner's existing calls are untouched: it constructs the form, subscribes to OnGalleryNavigaion and shows the first/last tooltips.

A test should pin down several things. Each mapped key raises exactly one option with the right value. An unmapped or modified key returns false and raises nothing. With no subscriber, every key returns false and neither Tag changes. Mixed sequences of clicks and Space (or Z) presses alternate StopSlides/ShowSlides (or ShowZoom/ShowNormal) without ever repeating a value twice in a row.

@@ -1,11 +1,13 @@
 /*
  * Shows a small borderless, semi-transparent toolbar of six clickable picture buttons for
  * navigating a gallery, and turns each click into one GalleryNavigaionOptions value passed to
- * subscribers of OnGalleryNavigaion. When no handler is subscribed, clicks do nothing. The
- * slideshow and zoom buttons are two-state toggles: their state lives in the button's string Tag,
- * and each click flips the Tag, swaps the icon and raises the matching option. The owner can also
- * set those icons directly and show "first/last photo" tooltips. On load, the window is clipped to
- * a rounded rectangle.
+ * subscribers of OnGalleryNavigaion. The same actions are reachable from the keyboard (Left/PageUp,
+ * Right/PageDown, Space, G, Z, Escape), either while the toolbar is active or when the owner
+ * forwards its keys through HandleNavigationKey; each button's tooltip names its key. When no
+ * handler is subscribed, clicks and keys do nothing. The slideshow and zoom buttons are two-state
+ * toggles: their state lives in the button's string Tag, and each click or its key flips the Tag,
+ * swaps the icon and raises the matching option. The owner can also set those icons directly and
+ * show "first/last photo" tooltips. On load, the window is clipped to a rounded rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Delegate behind OnGalleryNavigaion; it is null until a handler is added, and every click
-        /// handler checks it before invoking.
+        /// handler and the keyboard shortcuts check it before invoking.
         /// </summary>
         private GalleryNavigaionHanlder eh;
         private IContainer components;
@@ -60,6 +62,14 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.UpdateStyles();
+
+            // Each button names its action and keyboard shortcut when hovered.
+            toolTip1.SetToolTip(btnPrev, "Previous photo (Left)");
+            toolTip1.SetToolTip(btnNext, "Next photo (Right)");
+            toolTip1.SetToolTip(btnSlideShow, "Play / pause slideshow (Space)");
+            toolTip1.SetToolTip(btnGrid, "Show grid (G)");
+            toolTip1.SetToolTip(btnZoomIn, "Zoom (Z)");
+            toolTip1.SetToolTip(btnExit, "Close (Esc)");
         }
 
         //Rectangle with rounded edges
@@ -132,20 +142,27 @@
         {
             if (eh != null)
             {
-                // Tag "pause" means the pause icon is showing and slides are running, so the click
-                // stops them. Tag starts as "pause".
-                if ((string)btnSlideShow.Tag == "pause")
-                {
-                    btnSlideShow.Tag = "play";
-                    SetPlayImage();
-                    eh(GalleryNavigaionOptions.StopSlides);
-                }
-                else
-                {
-                    btnSlideShow.Tag = "pause";
-                    SetPauseImage();
-                    eh(GalleryNavigaionOptions.ShowSlides);
-                }
+                ToggleSlideShow();
+            }
+        }
+
+        /// <summary>
+        /// Tag "pause" means the pause icon is showing and slides are running, so a click or the
+        /// Space key stops them. Tag starts as "pause". Callers check eh before calling this.
+        /// </summary>
+        private void ToggleSlideShow()
+        {
+            if ((string)btnSlideShow.Tag == "pause")
+            {
+                btnSlideShow.Tag = "play";
+                SetPlayImage();
+                eh(GalleryNavigaionOptions.StopSlides);
+            }
+            else
+            {
+                btnSlideShow.Tag = "pause";
+                SetPauseImage();
+                eh(GalleryNavigaionOptions.ShowSlides);
             }
         }
 
@@ -169,19 +186,27 @@
         {
             if (eh != null)
             {
-                // Tag starts as "out" with the zoom-out icon, so the first click sends ShowZoom.
-                if ((string)btnZoomIn.Tag == "out")
-                {
-                    btnZoomIn.Tag = "in";
-                    SetZoomInImage();
-                    eh(GalleryNavigaionOptions.ShowZoom);
-                }
-                else
-                {
-                    btnZoomIn.Tag = "out";
-                    SetZoomOutImage();
-                    eh(GalleryNavigaionOptions.ShowNormal);
-                }
+                ToggleZoom();
+            }
+        }
+
+        /// <summary>
+        /// Tag starts as "out" with the zoom-out icon, so the first click or Z key sends ShowZoom.
+        /// Callers check eh before calling this.
+        /// </summary>
+        private void ToggleZoom()
+        {
+            if ((string)btnZoomIn.Tag == "out")
+            {
+                btnZoomIn.Tag = "in";
+                SetZoomInImage();
+                eh(GalleryNavigaionOptions.ShowZoom);
+            }
+            else
+            {
+                btnZoomIn.Tag = "out";
+                SetZoomOutImage();
+                eh(GalleryNavigaionOptions.ShowNormal);
             }
         }
 
@@ -191,6 +216,57 @@
             {
                 eh(GalleryNavigaionOptions.Close);
             }
+        }
+
+        /// <summary>
+        /// Turns a navigation key into the same option the matching button raises. Returns true
+        /// when the key is one of the shortcuts and a handler is subscribed; otherwise nothing
+        /// happens and false is returned, so the caller can let the key through. Keys with
+        /// modifiers (Ctrl, Alt, Shift) never match.
+        /// </summary>
+        public bool HandleNavigationKey(Keys keyData)
+        {
+            if (eh == null)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    eh(GalleryNavigaionOptions.ShowPrevious);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    eh(GalleryNavigaionOptions.ShowNext);
+                    return true;
+                case Keys.Space:
+                    ToggleSlideShow();
+                    return true;
+                case Keys.G:
+                    eh(GalleryNavigaionOptions.ShowGrid);
+                    return true;
+                case Keys.Z:
+                    ToggleZoom();
+                    return true;
+                case Keys.Escape:
+                    eh(GalleryNavigaionOptions.Close);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Arrow keys are dialog keys and would not reach a KeyDown handler, so shortcuts are
+        // taken here while the toolbar itself is active.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleNavigationKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void ShowAtLastImageTooltip()
